Every row on a settings page looks the same: a label at the left edge with its control beside it. A page that mixes unrelated settings, such as drawing switches and size sliders, cannot show which ones belong together.

Let a page put a titled heading above a group of settings by calling AddSection with the title. The heading should use one ordinary row and look different from a setting. Settings added after it should sit slightly inset, until the page calls EndSection. Pages that use no headings must look exactly as they do now.

AddSetting is the only way this class puts a titled row on a page. It claims a y from getYPosition, builds a bold LightGray label at minus 0.48 of the page width, and then places a control at a quarter of the width on the same y. Nothing in that sequence says that one setting is related to the next, so a page can only ever be a flat list.

That matters once a page holds more than one kind of thing. The graphics page adds three drawing switches and then a button size and a map scale, all in the same style. A subclass that wants to separate those groups would have to build its own label, claim a row for it, and copy the text size and left margin, which are literals inside AddSetting. The base class already owns the row layout, so headings belong here too.

I want two protected calls for subclasses. AddSection takes the next row for a heading and marks the page as being inside a section. EndSection clears that mark. While the mark is set, AddSetting shifts its label right by 0.03 of the page width. Calling AddSection again simply starts another group, with its heading back at the left margin, so a page made of consecutive groups never needs EndSection. That call exists for a page that finishes with loose settings belonging to no group.

One alternative is a new member of SettingType, so that a heading would be an AddSetting call. I don't like it: a heading has no start value and no update delegate, so callers would have to pass meaningless arguments, and the choice between a switch and a custom control would gain a case with no control at all. Another is an optional section argument on AddSetting, but then every setting in a group would repeat the name and the method would have to work out when the group changes. Separate calls keep the existing signature untouched and read in the order the page is drawn.

A heading and a setting label differ only in position, text scale and colour, so I move the label construction into one private helper taking those three along with the text. The literals 0.48 and 0.9 become named constants, joined by the indent and a heading scale of 0.7. The heading is White and smaller than the LightGray setting labels. Together with the inset beneath it, that should make it read as a caption, though the exact look is a matter of taste and worth checking on a real screen.

Take a page 600 wide and 400 tall. Today the first two settings get labels at x -288 with y 0 and 50, and text 45 tall. With no section the new code computes the same x from the same factor, and the same text height from the row height of 50 times 0.9. If the page calls AddSection first, the heading sits at x -288, y 0 with text 35 tall, and the two settings move to y 50 and 100 with labels at x -270. After EndSection the next label is at -288 again.

Only the label is inset. The control keeps its x at 0.25 of the width, 150 in that example, so switches and sliders stay in one column across groups. The cost is that an inset label has 18 fewer units before it reaches the control, so a long title that barely fits today could run into it inside a section. Keeping the indent small limits that, and a page opts in by its own choice.

Headings spend rows, and a row is an eighth of the page height. Putting two headings on the graphics page would bring its five settings to seven rows, which still fits. A fuller page could push settings past the eighth row, and the class would not prevent that, just as it doesn't for plain settings. I leave getElementHeight alone because the chat page sizes its buttons from it, and shrinking rows to make space would change that page as well.

A test should pin the no-section case first: label x, y, text size and colour for a couple of settings must equal the present values. Then it should cover a heading followed by a setting, a second heading returning to the left margin while its settings stay inset, and a setting after EndSection returning to the margin. It should also check that a heading moves the next row down by exactly one row height, and that the control's x is the same inside and outside a section. The header comment needs a sentence on sections, since it describes how the page is built.

@@ -1,7 +1,8 @@
 /*
  * A page that stacks settings in rows one eighth of its height tall. AddSetting takes the next row
  * from getYPosition and puts a left-aligned label there. It places either a SwitchNode or a
- * SetValueNode to the label's right and hands update to that control.
+ * SetValueNode to the label's right and hands update to that control. AddSection takes a row for a
+ * heading, and settings added after it have their labels indented until EndSection is called.
  */
 using FensaLia.Main.Engine.Nodes;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,11 @@
     public class SettingsPage : Node
     {
         private const float Settings_Per_Page = 8.0f;
+        // Horizontal measures are fractions of the page width, text scales of the row height.
+        private const float Label_Margin = 0.48f;
+        private const float Section_Indent = 0.03f;
+        private const float Setting_Text_Scale = 0.9f;
+        private const float Heading_Text_Scale = 0.7f;
 
         public virtual string title => "Page";
 
@@ -21,6 +27,7 @@
         }
 
         private int positions = 0;
+        private bool inSection = false;
         public Vector2 size;
 
         public SettingsPage(Vector2 size)
@@ -33,14 +40,13 @@
             // Rows step by getElementHeight, so for size.Y 400 they fall at y 0, 50 and 100, and
             // label text is 45 tall.
             float yPos = getYPosition();
-            LabelNode label = new LabelNode();
-            label.bold = true;
-            label.textSize = (size.Y / Settings_Per_Page) * 0.9f;
-            label.text = title;
-            label.hAlign = HorizontalAlignment.Left;
-            label.position = new Vector2(-size.X * 0.48f, yPos);
-            label.color = Color.LightGray;
-            addChild(label);
+            float labelX = -size.X * Label_Margin;
+            if (inSection)
+            {
+                // only the label moves, so the controls stay in one column
+                labelX += size.X * Section_Indent;
+            }
+            addRowLabel(title, new Vector2(labelX, yPos), Setting_Text_Scale, Color.LightGray);
             Vector2 pos = new Vector2(size.X * 0.25f, yPos);
             if (type == SettingType.Switch)
             {
@@ -62,6 +68,33 @@
             }
         }
 
+        // Puts a heading in the next row. Settings added afterwards belong to it until the next
+        // heading or until EndSection.
+        protected void AddSection(string title)
+        {
+            Vector2 pos = new Vector2(-size.X * Label_Margin, getYPosition());
+            addRowLabel(title, pos, Heading_Text_Scale, Color.White);
+            inSection = true;
+        }
+
+        // Settings added after this start at the left margin again. It takes no row.
+        protected void EndSection()
+        {
+            inSection = false;
+        }
+
+        private void addRowLabel(string text, Vector2 pos, float textScale, Color color)
+        {
+            LabelNode label = new LabelNode();
+            label.bold = true;
+            label.textSize = getElementHeight() * textScale;
+            label.text = text;
+            label.hAlign = HorizontalAlignment.Left;
+            label.position = pos;
+            label.color = color;
+            addChild(label);
+        }
+
         protected float getElementHeight()
         {
             return size.Y / Settings_Per_Page;
